Many of the T2222P_3 amount scripts never fill the page field they are named for. Eleven of them, from ashCalc680 to ashCalc697 plus sanCalc2437, read an amount from T2222 or T2222_3 and write it back to where it came from. ashCalc688, ashCalc690 and ashCalc695 store their result only on T2222_3. Each of these scripts should put its amount in its own T2222P_3 field, so the page carries its own figures. The eleven must stop writing to the source forms; the other three must keep storing their T2222_3 amounts as they do today.

The scripts here are named for a form and a field: T2222P_3_ashCalc680_Script should produce ashCalc680 on T2222P_3. The body does something else. It reads T2222_32 from T2222 and assigns the same amount to T2222_32 on T2222. The comment above it says so openly, and adds that ashCalc684 and the later T2222_3 scripts follow the same pattern. So running the script leaves ashCalc680 exactly as it was.

Going through the amount scripts, I count eleven with that shape: ashCalc680, 684, 689, 691, 692, 693, 694, 696, 697 and 698, and sanCalc2437. Each reads one field and assigns the same form and field. None of them can originate a figure, because the only thing they have to write is what they have just read. At best the write changes nothing, and the page field in the script's name gets nothing.

Three more scripts do real work but miss their own field in the same way. ashCalc688 carries NRLine2 from T2222 into T2222_42 on T2222_3, ashCalc690 puts the result of Context.Minimum into NRBAdditional, and ashCalc695 adds NIG and NIQ and stores the sum in T2222_50. Those amounts land on T2222_3 and never reach T2222P_3.

An example makes the gap concrete. Suppose T2222_43 on T2222_3 holds 1500. Under the present lines ashCalc689 reads 1500 and assigns 1500 to T2222_43 again, and ashCalc689 on T2222P_3 is not touched. Under the new lines it reads 1500 and assigns it to ashCalc689 on T2222P_3, while T2222_43 is only read.

For the eleven, I want the write to the source form gone rather than joined by a second write. A page that presents figures has no reason to assign to the forms it takes them from. The two-argument GetValue probably reads the current occurrence, in which case the write back is a no-op. If it ever reads a different one, the present code copies an amount from one occurrence over another, which is worse. Neither case is worth keeping.

For ashCalc688, ashCalc690 and ashCalc695 the reasoning goes the other way. T2222_42, NRBAdditional and T2222_50 receive values that come from elsewhere, so these scripts may well be the only place those fields are filled. Removing the T2222_3 assignment to make all fourteen alike could blank amounts that later lines probably depend on. I keep that assignment first, with the same arguments, and then give the page field the same local value.

Take ashCalc695 with NIG at 1200 and NIQ at 300. Today T2222_50 becomes 1500 and nothing else happens. Afterwards T2222_50 still becomes 1500, and ashCalc695 on T2222P_3 becomes 1500 as well. The sum is computed once and used twice, so the two places cannot disagree within a run. An overflow in the addition still throws before either assignment.

ashCalc690 is similar. With T2222_28 at 400 and NRLine2 at 250, Context.Minimum should return 250, and that goes to NRBAdditional today. The new line hands the same val3 to ashCalc690. I don't read NRBAdditional back to fill the page field, because that would add a dependency on how quickly an assigned value becomes readable, and the amount is already in hand.

The smallest fix would be to correct the target strings in place. I would rather not, because a script that spells out both ends by hand is how the source form ended up as the target in the first place. Two small private helpers remove that choice. AssignPageAmount always writes to T2222P_3 on the current multiple, and CopyPageAmount reads an amount from a given form and field and passes it on. A script then names its source and its own field, and has no way to aim at another form by accident.

Both helpers are private and static and take the Context as a parameter, so the class comment about static members and no fields remains true. They keep the value as Decimal throughout, with no rounding or conversion, and CurrentMultiple() is still asked for at the moment of the write. The public script names and signatures stay as they are, so whatever runs the scripts by name carries on working.

The assumption I lean on is that T2222P_3 declares all fourteen target fields. The script names follow the form and field convention, and I know another page's script already assigns ashCalc670 on T2222P_3, so fields of that style do exist on the form. It is still worth checking the form definition for each of the fourteen, sanCalc2437 in particular because its prefix differs. It also has to be checked that the printed layout takes its amounts from these fields.

sanCalc2437 and ashCalc693 have identical bodies today, both rewriting NRLine13. Once each writes to its own field they stop being duplicates: they share a source and have separate targets. With NRLine13 at 820, running both gives 820 in sanCalc2437 and 820 in ashCalc693, and running one leaves the other's field alone. The comment claiming the same body would become false, so it has to be rewritten.

Other comments need the same care. The note on ashCalc680 describes the write back as a pattern, which is precisely what goes away. The notes on ashCalc688, ashCalc690 and ashCalc695 each name a single destination and should mention both. The comment at the head of the file is the right place to state the rule that every ashCalc and sanCalc script fills the field it is named for, along with the three that also store on T2222_3, so that the next script added here follows it.

A test should run each of the fourteen scripts against a context that records assignments. For the eleven it should see exactly one, to T2222P_3 and the field in the script's name, carrying the source amount, and none to T2222 or T2222_3. For the other three it should see two with equal amounts, the T2222_3 one first. A zero and a negative amount are worth including, since both should pass through unchanged, and so is a current multiple other than the first, to pin down that the page write uses it.

@@ -4,7 +4,8 @@
  * move one value unchanged. A few write fixed letters, take a Minimum of two values, add two
  * amounts, or set a Boolean print flag. The two paint methods each draw one horizontal line on an
  * IPrint surface. The class keeps no state, so each script works only through the Context it
- * receives.
+ * receives. Every ashCalc and sanCalc script fills the T2222P_3 field it is named for. Three of
+ * them, ashCalc688, ashCalc690 and ashCalc695, also store their amount on T2222_3.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,25 @@
     internal sealed class T2222P_3
     {
         /// <summary>
+        /// Writes an amount into one of this page's own fields, with CurrentMultiple() as the
+        /// index. The form is fixed here so that a script cannot aim at a source form by mistake.
+        /// </summary>
+        private static void AssignPageAmount(CurrentContextCS Context, String pageField, Decimal val)
+        {
+             Context.Assign("T2222P_3", pageField, Context.CurrentMultiple(), val);
+        }
+
+        /// <summary>
+        /// Reads an amount from another form and writes it unchanged into one of this page's own
+        /// fields. The source field is only read.
+        /// </summary>
+        private static void CopyPageAmount(CurrentContextCS Context, String form, String field, String pageField)
+        {
+             Decimal val = Context.GetValue(form, field);
+             AssignPageAmount(Context, pageField, val);
+        }
+
+        /// <summary>
         /// Writes the constant "A" whatever the context holds. ashCalc671 writes "B" in the same
         /// way.
         /// </summary>
@@ -89,14 +109,12 @@
         }
 
         /// <summary>
-        /// Unlike the scripts above, this one writes back into the same T2222 field it read, with
-        /// CurrentMultiple() as the target index, rather than into a T2222P_3 field. ashCalc684 and
-        /// the later T2222_3 scripts follow this pattern.
+        /// Copies T2222_32 into this page's ashCalc680 and leaves T2222 itself untouched.
+        /// ashCalc684 and the later scripts that copy one T2222_3 amount follow this pattern.
         /// </summary>
         public static void T2222P_3_ashCalc680_Script(CurrentContextCS Context)
         {
-             Decimal val = Context.GetValue("T2222", "T2222_32");
-             Context.Assign("T2222", "T2222_32", Context.CurrentMultiple(), val);
+             CopyPageAmount(Context, "T2222", "T2222_32", "ashCalc680");
         }
 
         public static void T2222P_3_ashCalc681_Script(CurrentContextCS Context)
@@ -119,9 +137,7 @@
 
         public static void T2222P_3_ashCalc684_Script(CurrentContextCS Context)
         {
-             Decimal val = Context.GetValue("T2222", "NRLine6749");
-             Context.Assign("T2222", "NRLine6749", Context.CurrentMultiple(), val);
-
+             CopyPageAmount(Context, "T2222", "NRLine6749", "ashCalc684");
         }
 
         public static void T2222P_3_ashCalc685_Script(CurrentContextCS Context)
@@ -148,25 +164,26 @@
         }
 
         /// <summary>
-        /// Reads from form T2222 and writes to a differently named field on form T2222_3, carrying
-        /// NRLine2 across forms into T2222_42.
+        /// Carries NRLine2 from form T2222 into T2222_42 on form T2222_3, and shows the same
+        /// amount in this page's ashCalc688. The T2222_3 write is kept because the amount comes
+        /// from another form.
         /// </summary>
         public static void T2222P_3_ashCalc688_Script(CurrentContextCS Context)
         {
              Decimal val = Context.GetValue("T2222", "NRLine2");
              Context.Assign("T2222_3", "T2222_42", Context.CurrentMultiple(), val);
+             AssignPageAmount(Context, "ashCalc688", val);
         }
 
         public static void T2222P_3_ashCalc689_Script(CurrentContextCS Context)
         {
-             Decimal val = Context.GetValue("T2222_3", "T2222_43");
-             Context.Assign("T2222_3", "T2222_43", Context.CurrentMultiple(), val);
+             CopyPageAmount(Context, "T2222_3", "T2222_43", "ashCalc689");
         }
 
         /// <summary>
         /// Passes T2222_28 and NRLine2 to Context.Minimum and stores whatever it returns in
-        /// NRBAdditional on T2222_3. The same NRLine2 value is also copied into T2222_42 by
-        /// ashCalc688.
+        /// NRBAdditional on T2222_3 and in this page's ashCalc690. The same NRLine2 value is also
+        /// copied into T2222_42 by ashCalc688.
         /// </summary>
         public static void T2222P_3_ashCalc690_Script(CurrentContextCS Context)
         {
@@ -175,52 +192,47 @@
 
              Decimal val3 = Context.Minimum(val,ass);
              Context.Assign("T2222_3", "NRBAdditional", Context.CurrentMultiple(), val3);
+             AssignPageAmount(Context, "ashCalc690", val3);
         }
 
         public static void T2222P_3_ashCalc691_Script(CurrentContextCS Context)
         {
-             Decimal val = Context.GetValue("T2222_3", "T2222_45");
-             Context.Assign("T2222_3", "T2222_45", Context.CurrentMultiple(), val);
+             CopyPageAmount(Context, "T2222_3", "T2222_45", "ashCalc691");
         }
 
         public static void T2222P_3_ashCalc692_Script(CurrentContextCS Context)
         {
-             Decimal val = Context.GetValue("T2222_3", "NRLine6752");
-             Context.Assign("T2222_3", "NRLine6752", Context.CurrentMultiple(), val);
+             CopyPageAmount(Context, "T2222_3", "NRLine6752", "ashCalc692");
         }
 
         public static void T2222P_3_ashCalc698_Script(CurrentContextCS Context)
         {
-             Decimal val = Context.GetValue("T2222_3", "NRLine6759");
-             Context.Assign("T2222_3", "NRLine6759", Context.CurrentMultiple(), val);
-        }
-
-        /// <summary>
-        /// Has the same body as ashCalc693, so running either or both leaves NRLine13 with the
-        /// value it was read with.
+             CopyPageAmount(Context, "T2222_3", "NRLine6759", "ashCalc698");
+        }
+
+        /// <summary>
+        /// Copies NRLine13, as ashCalc693 does, but into its own field, so once both have run the
+        /// two page fields hold the same value.
         /// </summary>
         public static void T2222P_3_sanCalc2437_Script(CurrentContextCS Context)
         {
-             Decimal val = Context.GetValue("T2222_3", "NRLine13");
-             Context.Assign("T2222_3", "NRLine13", Context.CurrentMultiple(), val);
+             CopyPageAmount(Context, "T2222_3", "NRLine13", "sanCalc2437");
         }
 
         public static void T2222P_3_ashCalc693_Script(CurrentContextCS Context)
         {
-             Decimal val = Context.GetValue("T2222_3", "NRLine13");
-             Context.Assign("T2222_3", "NRLine13", Context.CurrentMultiple(), val);
+             CopyPageAmount(Context, "T2222_3", "NRLine13", "ashCalc693");
         }
 
         public static void T2222P_3_ashCalc694_Script(CurrentContextCS Context)
         {
-             Decimal val = Context.GetValue("T2222_3", "T2222_49");
-             Context.Assign("T2222_3", "T2222_49", Context.CurrentMultiple(), val);
-        }
-
-        /// <summary>
-        /// Adds NIG from T1_4 and NIQ from T1_4Q and stores the sum in T2222_50. For example, 1200
-        /// and 300 give 1500. Decimal addition throws OverflowException if the sum exceeds the
-        /// Decimal range.
+             CopyPageAmount(Context, "T2222_3", "T2222_49", "ashCalc694");
+        }
+
+        /// <summary>
+        /// Adds NIG from T1_4 and NIQ from T1_4Q and stores the sum in T2222_50 on T2222_3 and in
+        /// this page's ashCalc695. For example, 1200 and 300 give 1500. Decimal addition throws
+        /// OverflowException if the sum exceeds the Decimal range, and then neither is written.
         /// </summary>
         public static void T2222P_3_ashCalc695_Script(CurrentContextCS Context)
         {
@@ -230,18 +242,17 @@
              Decimal val = val1 + val2;
 
              Context.Assign("T2222_3", "T2222_50", Context.CurrentMultiple(), val);
+             AssignPageAmount(Context, "ashCalc695", val);
         }
 
         public static void T2222P_3_ashCalc696_Script(CurrentContextCS Context)
         {
-             Decimal val = Context.GetValue("T2222_3", "T2222_51");
-             Context.Assign("T2222_3", "T2222_51", Context.CurrentMultiple(), val);
+             CopyPageAmount(Context, "T2222_3", "T2222_51", "ashCalc696");
         }
 
         public static void T2222P_3_ashCalc697_Script(CurrentContextCS Context)
         {
-             Decimal val = Context.GetValue("T2222_3", "NRLine17");
-             Context.Assign("T2222_3", "NRLine17", Context.CurrentMultiple(), val);
+             CopyPageAmount(Context, "T2222_3", "NRLine17", "ashCalc697");
         }
 
         /// <summary>
